Cutting a skill cast short leaves things behind. If the cast is stopped before its animation ends, the unit's animation stays locked and the target ring stays out for a hit that may never come. If the skill is played again while a cast is still running, the older cast keeps going: it unlocks the animation and sends the unit back to thinking partway through the newer one. An interrupted cast should leave no lock and no ring of its own, and should never end a later cast. A cast that runs its full length should behave as it does now.

CoAction takes unit.lockAnimation, starts the skill animation, waits for the measured length, and only then gives the lock back, sets mSafeEnd and moves the state machine to HERO_THINK. Everything that undoes the start of a cast therefore sits after the wait. That is fine as long as the wait is allowed to finish, but Stop calls StopAllCoroutines, and whatever comes after the yield is then lost.

The comment in OnSkillEnd shows that this was half noticed: it says the lock is cleared there too because Stop can end CoAction early. That only helps when OnSkillEnd still arrives. Take an animation of 2 seconds and a Stop at 0.5 seconds. The coroutine dies with lockAnimation true, and Stop itself does nothing about it. Unless OnSkillEnd comes later, the unit stays locked, and whatever respects that lock is probably held back from then on. An interruption is exactly the situation in which the end event is least to be relied on, so Stop has to do its own tidying.

The ring has the same problem in a milder form. PlayTargetRing instantiates it into a local variable, positions it and activates it, and then nothing here has a reference to it. After a Stop at 0.5 seconds it goes on marking a spot for a cast that has been called off. The prefab probably removes itself after a while, but this class should not depend on that for a cancelled cast.

Play has the opposite fault: it starts another CoAction without ending the one that is waiting. With the same 2 second animation, a Play at 0 and another at 1.2 leave two waits running. At 2.0 the first wakes, clears the lock, sets mSafeEnd to true and enters HERO_THINK, only 0.8 seconds into the second cast, which should last until 3.2. Under the new lines the second Play cuts the first cast before anything else, so only one wait remains and the lock is held until the second cast releases it.

Both cases are the same event, a cast cut before its end, so I want one routine for them, CutCast, called from Stop and from the top of Play. To do its work it needs to know what the running cast owns: the coroutine handle, whether this cast still holds the lock, and the ring it put out. Those become three private fields, which Unity does not serialise, so nothing changes in the inspector.

The simplest fix would be to write unit.lockAnimation = false in Stop and leave it there. I decide against it because the lock lives on the unit and not on this player. Stop may well be called on a player that is not casting, and something else on the same unit may hold the lock at that moment. With mCastLock, CutCast releases only a lock that this cast took and has not yet given back. The two existing unlocks, in OnSkillEnd and at the end of CoAction, stay unconditional as they are now; they go through ReleaseCastLock so that the flag follows the lock.

Calling StopAllCoroutines from Play would also be short, but it would stop anything else started on this component, including coroutines that the base class may run. Stop already accepts that and keeps doing so. Play has no reason to, so it stops just the one handle it remembers. I cut before base.Play so that the base class sets up the new cast with the old one already gone.

The normal ending needs care with order. Entering HERO_THINK may lead, inside that same call, to Stop or to a new Play, since leaving a skill state probably stops the player. If the fields still pointed at the finished cast, CutCast would destroy a ring that today is left to run its course. So CoAction forgets the handle and the ring and releases the lock before it calls mainFSM.In. A Stop that arrives from there finds nothing to cut, and a Play that arrives from there can store its own handle without having it overwritten afterwards.

The parts of CutCast check their own fields separately instead of all hanging on the handle. StartCoroutine runs CoAction up to its first yield before it returns, so for that short stretch the lock and the ring exist while the handle is not yet stored. Separate checks also cover a ring that has already destroyed itself, because Unity's null comparison treats a destroyed object as null. Calling Stop twice is harmless as well, since everything is cleared the first time.

I leave the hits alone. If an animation event still reaches OnSkillEnd after a Stop, AtkNow runs just as it does today and the lock is cleared there once more. Whether such late events occur depends on who sends them and still has to be checked; suppressing them here could also swallow a legitimate last hit that lands right around the end of the wait. mSafeEnd also keeps its meaning: a stopped cast leaves it false, because only a wait that finishes sets it.

A play mode test should pin down four things. Stop in mid-cast leaves lockAnimation false, mSafeEnd false and the ring gone. Stop on an idle player leaves a lock set by someone else in place. A second Play during a cast gives a single move to HERO_THINK, a full length after the second start. An uninterrupted cast still unlocks, sets mSafeEnd and moves on once, with its ring left untouched by this class. The comment in OnSkillEnd and the summary at the top of the file have to be brought in line too, since Stop no longer leans on the end event.

@@ -4,6 +4,9 @@
  * measured length. It then unlocks the animation, sets mSafeEnd and moves the state machine to
  * HERO_THINK. OnSkillNow and OnSkillEnd both call AtkNow, which plays the hit sound, spawns the
  * hit effect and deals damage to all targets, only when a target exists.
+ * Stop, or another Play during a cast, cuts the running cast: its wait ends, the animation lock it
+ * still holds is released and its target ring is removed. A cut cast neither sets mSafeEnd nor
+ * moves the state machine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     [Header("공격 이펙트")]
     public GameObject resHitEffect;
 
+    // What the running cast owns, so that CutCast can take it back.
+    Coroutine mCastRoutine;
+    GameObject mCastRing;
+    // True only while this cast holds unit.lockAnimation.
+    bool mCastLock;
+
     protected override void OnSkillNow()
     {
         base.OnSkillNow();
@@ -36,26 +45,31 @@
     {
         base.OnSkillEnd();
         AtkNow();
-        // The lock is cleared here as well as at the end of CoAction, because StopAllCoroutines in
-        // Stop can end CoAction before it reaches its own unlock.
-        unit.lockAnimation = false;
+        // The skill is over at this point, so the lock is cleared even if CoAction is still waiting.
+        // A cast that is cut before it gets here is unlocked by CutCast.
+        ReleaseCastLock();
     }
 
     public override void Play()
     {
+        // An older cast that is still waiting would otherwise unlock the animation and enter
+        // HERO_THINK in the middle of this one.
+        CutCast();
         base.Play();
-        StartCoroutine(CoAction());
+        mCastRoutine = StartCoroutine(CoAction());
     }
 
     public override void Stop()
     {
         base.Stop();
+        CutCast();
         StopAllCoroutines();
     }
 
     void PlayTargetRing()
     {
         GameObject _e = Instantiate(resTargetRing);
+        mCastRing = _e;
         _e.transform.position = Unit.AveragePositionForTargetRing(GetFirstTargets());
         _e.SetActive(true);
     }
@@ -65,12 +79,48 @@
         mSafeEnd = false;
         PlayTargetRing();
         unit.lockAnimation = true;
+        mCastLock = true;
         unit.unitAnimator.AnimSkill();
         float _fullTime = unit.unitAnimator.GetCurrentAnimationLength();
         yield return new WaitForSeconds(_fullTime);
-        unit.lockAnimation = false;
+        // The cast is complete. Forget it before the state changes, because In may lead straight to
+        // Stop or Play, and neither should find anything left to cut.
+        mCastRoutine = null;
+        mCastRing = null;
+        ReleaseCastLock();
         mSafeEnd = true;
         unit.mainFSM.In(EState.HERO_THINK);
+    }
+
+    void ReleaseCastLock()
+    {
+        unit.lockAnimation = false;
+        mCastLock = false;
+    }
+
+    /// <summary>
+    /// Ends a cast that has not run its full length and takes back what it left behind. Does nothing
+    /// when no cast is running.
+    /// </summary>
+    void CutCast()
+    {
+        if (mCastRoutine != null)
+        {
+            StopCoroutine(mCastRoutine);
+            mCastRoutine = null;
+        }
+
+        // Only a lock taken by this cast is released; the unit may be locked by something else.
+        if (mCastLock)
+        {
+            ReleaseCastLock();
+        }
+
+        if (mCastRing != null)
+        {
+            Destroy(mCastRing);
+        }
+        mCastRing = null;
     }
 
     void AtkNow()
